The owner of an account detail is called back each time the description changes and again on every command refresh. Code that fills several fields of one detail in a row therefore makes the owner react over and over, partway through, while the detail is only half filled.

Please give callers a way to group a set of changes to one detail, so that the owner hears about them once, after the last one, and not at all if nothing called for it. Groups may nest. Owners must still be told if the grouped work fails midway. Changes made outside a group should notify exactly as they do now.

The wrapper holds one callback from its owner, and two places invoke it: OnAccountDescriptionChanged and RaiseCommandChanges. Both check the field for null and then call it on the spot. That suits a person typing into a grid, where one edit is one event. It suits code that sets several values in a row much less, because nothing in the wrapper knows that those assignments belong together.

Take a caller that changes the description from "Cash" to "Petty cash" and, in the same piece of work, causes three command refreshes. Under the present lines the owner's callback runs four times: once from the description hook and three times from RaiseCommandChanges. The first of those runs can come before the remaining fields are set, so an owner that recalculates or revalidates works from a half-filled detail. Marking the wrapper dirty probably triggers a command refresh in the base class as well, which would make the count climb with every field; that still has to be checked, but the repetition is there without it.

I want the grouping inside the wrapper, since it is the only object that sees both sources of the callback. Asking each owner to ignore calls while it is busy would scatter the same flag over every owner, and the owner would have to remember for itself that something had happened in the meantime. Dropping the call from RaiseCommandChanges would be simpler still, but the file header states that the callback fires whenever command state is refreshed, so owners may rely on it. The new behaviour therefore has to be something a caller asks for.

The shape I settle on is a method, BatchDetailChanges, that takes the work as a delegate. A begin and end pair would also do, yet a forgotten end would silence the owner for good, while a delegate run in a try with a finally cannot be left open. Both existing call sites go through one private method, NotifyOwner, which either invokes the callback or, while a batch is running, only records that it is due. With the example above run as a batch, the owner gets one call after the delegate returns, instead of four.

Nesting calls for a counter and not a flag. If a helper that batches its own changes is used inside a larger batch, the inner end must not release the callback early. With a counter the inner end goes from 2 to 1 and stays quiet, and only the step from 1 to 0 checks whether a call is due. I clear the pending mark before invoking the callback, so an owner that starts another batch on the same detail from inside the callback begins with a clean state and does not get a stray extra call.

If the delegate throws, the values it has already assigned stay in place; nothing here rolls them back. The owner should learn about them, so the release sits in the finally block and the exception then carries on to the caller. One consequence I accept is that a callback which itself throws at that point would replace the first exception. A batch in which neither source fires ends without any call, because the pending mark is never set.

Outside a batch the counter is 0, so NotifyOwner does the same null check and the same immediate call as today. In RaiseCommandChanges the owner is still told before the base class refreshes its commands. Inside a batch that order changes: the base refresh runs at once each time and the owner hears afterwards. I only hold back the callback, not the command refresh, since buttons bound to the detail should keep following its state. The comments on that order and on the null check need to say this, and the header should mention batches.

Tests should count callback calls. I would pin down one call for a batch with several triggers, none for an empty batch, one for nested batches and only after the outer one ends, one when the delegate throws, with the exception still reaching the caller, and no failure when the callback is null. A last case should confirm that a description change outside a batch still calls the owner immediately.

@@ -2,7 +2,8 @@
  * Wraps one account detail entity for data binding: each property reads from and writes to Entity,
  * and the wrapper is marked dirty only when a value actually changes. A callback supplied by the
  * owner fires when AccountDescription changes and whenever command state is refreshed, so the
- * owner can react to detail edits. Validation rules for AccId and AccountDescription are
+ * owner can react to detail edits. Changes made through BatchDetailChanges reach the owner as
+ * one call at the end of the batch. Validation rules for AccId and AccountDescription are
  * registered once in the constructor and read the current entity values each time they run.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,10 +35,14 @@
     public partial class ChartMasterDetailMainViewModel : BaseEntityWrapper<ChartMasterDetailMain>
     {
         /// <summary>
-        /// Owner-supplied callback; it may be null, and every call site checks for that before
-        /// invoking it.
+        /// Owner-supplied callback; it may be null, and NotifyOwner, the only place that invokes
+        /// it, checks for that first.
         /// </summary>
         private System.Action _onDetailPropertyChanged;
+
+        // Number of batches currently running, and whether the callback came due during them.
+        private int _batchDepth;
+        private bool _ownerCallPending;
 
         public string AccId
         {
@@ -189,7 +194,39 @@
 
         private void OnAccountDescriptionChanged()
         {
-            if (_onDetailPropertyChanged != null)
+            NotifyOwner();
+        }
+
+        /// <summary>
+        /// Runs update while holding back the owner callback. If the callback came due, it fires
+        /// once when the outermost batch ends, even if update throws.
+        /// </summary>
+        public void BatchDetailChanges(System.Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _ownerCallPending)
+                {
+                    // Cleared first, so that the callback may start a batch of its own.
+                    _ownerCallPending = false;
+                    NotifyOwner();
+                }
+            }
+        }
+
+        private void NotifyOwner()
+        {
+            if (_batchDepth > 0)
+            {
+                _ownerCallPending = true;
+            }
+            else if (_onDetailPropertyChanged != null)
             {
                 _onDetailPropertyChanged();
             }
@@ -229,12 +266,9 @@
 
         protected override void RaiseCommandChanges()
         {            
-            // The owner is notified before the base class refreshes commands, so each command
-            // refresh also reaches the owner as a possible detail change.
-            if (_onDetailPropertyChanged != null)
-            {
-                _onDetailPropertyChanged();
-            }
+            // Each command refresh also reaches the owner as a possible detail change: before the
+            // base class refreshes commands, or at the end of the batch if one is running.
+            NotifyOwner();
 
             base.RaiseCommandChanges();
         }
